A user can only be loaded by numeric code, so code that knows just the login name has to supply the password to learn the code. Allow loading a user by login alone, to the chosen depth, giving an empty object when there is no match.

The class offers two ways to a user row. Get starts from Codigo, and EntrarnoSistema searches by login and encrypted password and stores the row code in Codigo for a later Get. Nothing covers a caller that holds only a login name, such as an administration screen probably would. It must already know the code or pass the user's password, which it should not need just to show a name or profile.

I add GetPorUtilizador, which takes the login and ciclos, searches the users table by login, stores the code it finds in Codigo and hands over to Get. Filling the fields in the new method directly would save one query, but it would repeat the column mapping and the ciclos handling that Get owns, and the two could drift apart. Making the password optional in EntrarnoSistema is worse: that method answers whether credentials are valid, and its result should keep meaning exactly that. Its signature stays the same, so the existing pattern of logging in and then calling Get(0) on an object built from the stored code is unaffected.

Take a user with login ana and code 7. Today, with only "ana" in hand, there is no call that reaches the row. With the new method, GetPorUtilizador("ana", 0) sets Codigo to 7 and returns what Get(0) gives, so Utilizador reads ana. A login such as d'avila goes into the criterion as 'd''avila', so the quote remains part of the name being searched.

A null or empty login returns an empty object without a query, because it identifies nobody. An unknown login or an exception also returns an empty object, matching the fallback at the end of Get, and an unknown login leaves the instance's own Codigo alone. If several rows share a login, the first one is used. A test should pin down the match, the unknown login with Codigo 0 on the returned object, and a login containing a quote. The header comment also needs a sentence on the new lookup.

@@ -3,7 +3,8 @@
  * users table, fills the login, name, password, profile and entity, and with ciclos above 0 also
  * loads the profile and the entity. EntrarnoSistema searches the same table by login and encrypted
  * password. On a match it stores the row code in Codigo, which a later Get can use to load the
- * rest.
+ * rest. GetPorUtilizador finds the row by login alone, without a password, and loads it through
+ * Get.
  */
 using NPSolucoes;
 using System;
@@ -94,6 +95,28 @@
                 return new DocumentoSaidaCentral();
             }
         }
+        // Returns an empty object when the login is blank or unknown, as Get does for a code.
+        public DocumentoSaidaCentral GetPorUtilizador(String login, int ciclos) {
+            try
+            {
+                if (String.IsNullOrEmpty(login))
+                {
+                    return new DocumentoSaidaCentral();
+                }
+                String sql = Constante.Campo.Utilizador + " = '" + login.Replace("'", "''") + "'";
+                DataTable table = Motor.BuscarTabela_com_Criterio(Constante.Tabela.Usuarios, sql);
+                if (table.Rows.Count <= 0)
+                {
+                    return new DocumentoSaidaCentral();
+                }
+                this.Codigo = Conversor.GetNumero(table.Rows[0][Campos.Codigo]);
+                return Get(ciclos);
+            }
+            catch (Exception)
+            {
+                return new DocumentoSaidaCentral();
+            }
+        }
         public bool EntrarnoSistema(String login, String senha) {
 
             try
